The subscription picker shows every ninushi of the login in one action sheet, however many there are. With a long list the user has to scroll through all of it to find one entry, even when the code is known.

When there are more than ten entries, the picker should let the user enter the beginning of a ninushi code and then choose among the matches only. Getting back to the full list must be easy, and a code that matches nothing should say so. Short lists should look as they do today. Asking for the picker while it is already open should do nothing.

NinushiList_Show builds its menu by taking the NinushiString of every element of subscriptionList and handing the whole array to DisplayActionSheet. Nothing looks at how long the list is. With four subscriptions that is exactly right. With eighty it is a long scroll on a handheld screen, and an action sheet has no search box of its own, so a user who knows the code still has to hunt for it by eye.

The idea of finding a ninushi by the start of its code already exists here. GetMaster takes a ninushiCode and keeps the entries whose NinushiString starts with it, and a null or empty code gives the whole list. The sheet simply never benefits from that rule. So what is missing is a way for the user to supply a code while choosing, and not a new notion of matching.

I move that prefix rule into a small private static method, FilterByCode, and let both GetMaster and the picker use it. The expression itself stays as it stands, including the plain StartsWith call, so GetMaster answers as before. I know that the login page calls GetMaster with an empty string, and that call still gets back the very list the API returned. Keeping one rule also means that a code behaves the same in both places.

I consider replacing the action sheet with a page of its own that holds a search entry and a list view. That would be nicer for hundreds of entries, but it needs new markup and its own navigation, and probably some thought about the scanner and the function keys. The sheet plus a text prompt gives the user what is needed with dialogs that the page base class already offers, and the result still flows into the same code that performs the switch.

Matching anywhere in the text, so that a part of the name would do, is the other tempting option. I decide against it because short codes then become noisy: "01" would also hit a string such as "1010 …". It would also make the picker disagree with GetMaster. The prompt therefore asks plainly for the beginning of the code, and the comparison does just that.

The narrowing entry only appears when subscriptionList holds more than ten elements. Ten is a judgement about what is comfortable to scan, and I keep it as a named constant so that it is easy to change. At ten or fewer the sheet has the same title, the same cancel label and the same choices in the same order as now. The test is made on the full list and not on the matches, because otherwise the entry would vanish after a successful narrowing and the user could not get back.

The selection becomes a loop in its own method, SelectNinushi. Each round filters the list by the current code, shows the sheet, and then either returns null for a dismissal or cancel, returns the chosen subscription, or asks for another code and goes round again. When a code is active the title carries it, so that the user can see why the list is short. The code is a local variable, which means every fresh opening starts with the full list; I do not want a forgotten code to hide subscriptions later.

Take twelve subscriptions of which three have strings beginning with "01". Under the present lines the sheet gets twelve labels and that is all there is. Under the new lines it gets thirteen, with 「コードで絞り込む」 at the top. Choosing that and entering "01" brings the sheet back with four labels, the narrowing entry and the three matches, under the title 「荷主を選択してください（コード：01）」. Picking one of the three returns that subscription, and the switch goes on as it does today.

Now the awkward inputs with the same twelve. Entering "99" matches nothing, so a message says that no ninushi starts with it, and the previous list returns instead of an empty sheet. Entering " 01 " is trimmed and works like "01". An empty entry gives all twelve again, since FilterByCode returns the whole list for an empty code. Cancelling the prompt keeps whatever code was active, because backing out of a refinement should not cancel the selection itself.

The lookup of the chosen label still uses First, now on the candidates of that round. If two subscriptions share the same NinushiString, the earlier one wins, exactly as now: filtering keeps the order, and two equal strings either both pass the prefix test or both fail it. I leave that ambiguity alone, because solving it would mean changing the labels, which is a different wish.

The longer flow makes one existing looseness matter more. NinushiList_Show has no check for being called while its own sheet is still awaited, and a key press could probably reach it at that moment. With a prompt in the middle, a second sheet stacked on top would be confusing, and both could end in a switch. I add an isSelecting flag that is set before the first dialog and cleared in a finally block, so an exception from a dialog cannot leave the picker locked. It covers only the choosing; once a subscription is returned the flag is down again.

The auto-logout countdown deserves a thought too. Entering a code adds time in front of the page, and it is clearly user activity. I restart the timer through AutoLogoutManager when the narrowing entry is picked and again when the prompt closes. Simply dismissing the sheet or picking a subscription does not touch the timer in this method, just as the present lines do not.

The rest of the switch stays put. subscNew is now the value returned by SelectNinushi instead of the result of the lookup, and the surrounding condition tests it for null where it used to test the label. subscOld is still read from vmodel.LoginStatus right after that, and the 400 ms wait follows as before. The menu page builds this page with FromPage.Menu and a null action, and no constructor changes, so that call needs nothing. The comment on subscriptionList has to say that the sheet may show only a part of it.

A test should pin the boundary first: ten entries give no narrowing choice, eleven do. Then it should check that "01" leaves only strings with that start and in the same order, that an empty code restores everything, that an unmatched code keeps the earlier list, and that cancelling the prompt does the same. GetMaster with null, an empty string and a real prefix should return what it returns now. The dialogs need a running window, so those cases probably belong beside the existing page tests, and calling the picker twice in a row should show a single sheet.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user pick one subscription (ninushi) and switch the session to it. On the first
  * Loaded event the page fills the header labels, loads the subscription list from ZSAPIAccess,
- * wires the tap and click handlers and at once opens an action sheet of choices. Picking a
+ * wires the tap and click handlers and at once opens an action sheet of choices. A long list can
+ * be narrowed from that sheet by the beginning of the ninushi code. Picking a
  * different subscription logs in under it, logs out the old one, reloads system settings and
  * number format, then goes to the warehouse selection page or the menu page. F1 and F2 reach the
  * page through the shared CommonViewModel's FunctionKey, and PopAsync detaches that handler before
@@ -34,10 +35,15 @@
     /// </summary>
     private List<Warehouse> warehouseList = new List<Warehouse>();
     /// <summary>
-    /// Filled in SetUIItems; it is both the action sheet's source and the lookup table for the
-    /// chosen NinushiString.
+    /// Filled in SetUIItems; it is the action sheet's source and always holds every choice. The
+    /// sheet may show only the part that matches an entered code.
     /// </summary>
     private List<Subscription> subscriptionList = new List<Subscription>();
+    /// <summary>
+    /// The sheet offers narrowing only when there are more subscriptions than this.
+    /// </summary>
+    private const int NarrowingThreshold = 10;
+    private const string NarrowingLabel = "コードで絞り込む";
     /// <summary>
     /// Loaded can fire more than once, so this flag keeps the one-time setup from running again. It
     /// also keeps function keys ignored until setup is done.
@@ -49,6 +55,10 @@
     private FromPage fromPage;
     private Action afterSelectAction;
     private MenuPage menuPage;
+    /// <summary>
+    /// True while the selection dialogs are open, so that a second set is not stacked on them.
+    /// </summary>
+    private bool isSelecting = false;
     public enum FromPage : int
     {
         Login = 0,
@@ -73,6 +83,17 @@
         // keeps a subscription whose NinushiString is "0123 …"; a null or empty code returns the
         // whole list.
         var list = ZSAPIAccess.Subscription_GetNinushiSyncList(CommonViewModel.Instance.LoginStatus);
+        return FilterByCode(list, ninushiCode);
+    }
+
+    /// <summary>
+    /// 荷主コードの前方一致で絞り込む（荷主コードの指定がなければすべて）
+    /// </summary>
+    /// <param name="list">荷主の契約一覧</param>
+    /// <param name="ninushiCode">荷主コード</param>
+    /// <returns>該当する契約一覧</returns>
+    private static List<Subscription> FilterByCode(List<Subscription> list, string ninushiCode)
+    {
         return string.IsNullOrEmpty(ninushiCode) ? list : list.Where(s => s.NinushiString.StartsWith(ninushiCode)).ToList();
     }
 
@@ -293,16 +314,25 @@
 
     private async void NinushiList_Show()
     {
-        List<string> menuList = new List<string>();
-        // Labels are NinushiString values. If two are equal, the First lookup below always
-        // resolves to the earlier one.
-        menuList.AddRange(subscriptionList.Select(s => s.NinushiString));
-
-        var selected = await DisplayActionSheet("荷主を選択してください", "キャンセル", null, menuList.ToArray());
-        // The result is null when the sheet is dismissed; the cancel label is compared as well.
-        if (selected != null && selected != "キャンセル")
-        {
-            var subscNew = subscriptionList.First(s => s.NinushiString == selected);
+        // A function key can ask for the picker again while its dialogs are still open.
+        if (isSelecting)
+        {
+            return;
+        }
+
+        Subscription? subscNew;
+        isSelecting = true;
+        try
+        {
+            subscNew = await SelectNinushi();
+        }
+        finally
+        {
+            isSelecting = false;
+        }
+
+        if (subscNew != null)
+        {
             var subscOld = vmodel.LoginStatus.Subscription;
 
             // Blocks the calling thread for 400 ms before the switch is queued.
@@ -394,6 +424,71 @@
         }
     }
 
+    /// <summary>
+    /// 荷主の選択。件数が多い場合は荷主コードで絞り込める
+    /// </summary>
+    /// <returns>選択された契約。キャンセルの場合はnull</returns>
+    private async Task<Subscription?> SelectNinushi()
+    {
+        // Judged on the full list, so a narrowed sheet still offers the way back.
+        bool canNarrow = subscriptionList.Count > NarrowingThreshold;
+        string ninushiCode = "";
+        while (true)
+        {
+            var candidates = FilterByCode(subscriptionList, ninushiCode);
+            List<string> menuList = new List<string>();
+            if (canNarrow)
+            {
+                menuList.Add(NarrowingLabel);
+            }
+            // Labels are NinushiString values. If two are equal, the First lookup below always
+            // resolves to the earlier one.
+            menuList.AddRange(candidates.Select(s => s.NinushiString));
+
+            string title = "荷主を選択してください";
+            if (ninushiCode != "")
+            {
+                title += $"（コード：{ninushiCode}）";
+            }
+            var selected = await DisplayActionSheet(title, "キャンセル", null, menuList.ToArray());
+            // The result is null when the sheet is dismissed; the cancel label is compared as well.
+            if (selected == null || selected == "キャンセル")
+            {
+                return null;
+            }
+            if (!canNarrow || selected != NarrowingLabel)
+            {
+                return candidates.First(s => s.NinushiString == selected);
+            }
+
+            AutoLogoutManager.UpdateAutoLogoutTimer();
+            ninushiCode = await InputNinushiCode(ninushiCode);
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み用の荷主コード入力
+    /// </summary>
+    /// <param name="currentCode">現在の絞り込みコード</param>
+    /// <returns>新しいコード。キャンセルまたは該当なしの場合は現在のコード</returns>
+    private async Task<string> InputNinushiCode(string currentCode)
+    {
+        var input = await DisplayPromptAsync("荷主の絞り込み", "荷主コードの先頭を入力してください（空欄ですべて表示）", "OK", "キャンセル", initialValue: currentCode);
+        AutoLogoutManager.UpdateAutoLogoutTimer();
+        if (input == null)
+        {
+            return currentCode;
+        }
+
+        string code = input.Trim();
+        if (FilterByCode(subscriptionList, code).Count == 0)
+        {
+            await DisplayAlert("荷主の絞り込み", $"「{code}」で始まる荷主はありません。", "OK");
+            return currentCode;
+        }
+        return code;
+    }
+
     private void transferMenu()
     {
         // Decides the next page. No warehouse code with exactly one warehouse goes to the menu;
